The two category lookups on DtmChannel, one by name and one by uuid, each carry their own copy of the same search, and only the matching condition differs. What callers can rely on, such as which category wins and what comes back when nothing matches, is written only inside the method bodies, while the summaries say little and misspell BusCategory. Please get rid of the repeated search and put those rules in the documentation of both methods. Results must stay the same, including case-insensitive names and the failure on a null name.

GetCategoryByName and GetCategoryByUuid are the same method written twice. Both walk BusCategories from the start, return the first element that passes a test, and fall through to null. The only real difference is the test: one compares lower-cased names, the other compares Category with the given uuid. A reader has to go through both loops to find that out, and any change to the search rule has to be made in two places.

The second weakness follows from the first. The rules that matter to a caller are that the first match in array order wins and that null means no match. They stand as comments inside the loops, where a caller reading the summary never meets them. The summaries only say that the BusCatefory with the given name or uuid is returned, misspelling included. If the loops go, those comments go with them, so the rules need a better home, and the documentation of each method is the natural one.

The search itself already exists in the standard library. Array.Find takes the array and a predicate, tests elements in index order, returns the first that passes, and otherwise returns the default of the element type. BusCategory is a reference type, since both methods return null for it today, so that default is null. I considered a private helper taking a predicate, but it would only wrap this call under another name. LINQ's FirstOrDefault would do as well, yet it needs another import for no gain. Array comes from the System namespace, whose Guid the uuid lookup already uses.

The name comparison is where a tidy-up could quietly alter results. string.Equals with OrdinalIgnoreCase looks like the obvious modern form, but it does not fold characters in exactly the same way as ToLowerInvariant, and a few unusual letters can come out differently. I therefore keep the expression as it is, with ToLowerInvariant on both sides and ==. I also keep the lower-casing of the argument in its own statement ahead of the search. Moved into the predicate, it would run once per element, and a null name on a channel with no categories would return null where it now throws.

Take a channel whose categories are named "Cyclic", "CYCLIC" and "Acyclic", in that order. Today GetCategoryByName("cyclic") lower-cases the argument, matches the first element and returns it without looking at the second. With Array.Find the predicate is true at index 0 and the same object comes back. For "ACYCLIC" both forms return the third element, and for "other" both return null. With an empty array and a null name, both throw on the lower-casing before any element is considered.

The uuid lookup is simpler still. If two categories share one Guid, the earlier one is returned before and after; if none carries it, the answer is null either way. That null matters: one scanning server compares the result of GetCategoryByUuid with null to decide whether a scan mode is supported, and another assigns the result directly. Both signatures stay as they are, so these callers need no change.

One corner does differ. If BusCategories itself were null, the foreach fails with a NullReferenceException, whereas Array.Find raises an ArgumentNullException. That is a failure in both cases, and a channel is probably never meant to hold a null array, so I accept the different exception type and add no handling for it. A null element inside the array still fails with a NullReferenceException when the predicate reads its Name or Category, as it does in the loops.

Tests should pin the contract that the documentation now states. For names, that means a match that differs only in case, the earlier of two equal names winning, null for an unknown name, and an exception for a null name even on an empty array. That last case protects the separate statement from being folded into the predicate later. For uuids, a match, the earlier of two duplicates, and null for an unknown Guid are enough.

@@ -45,33 +45,30 @@
 			IsDynamic = isDynamic;
 		}
 
-		/// <summary>Returns the BusCatefory with the name specified</summary>
+		/// <summary>
+		/// Returns the first BusCategory, in array order, with the name specified.
+		/// </summary>
+		/// <param name="name">
+		/// name of the category. Upper and lower case are not distinguished. Must not be null.
+		/// </param>
+		/// <returns>The matching category, or null when no category has this name.</returns>
 		public BusCategory GetCategoryByName(string name)
 		{
-			// The comparison ignores case through invariant lower-casing, so "Obtanor" matches
-			// "OBTANOR"; a null name throws here.
+			// Lower-cased ahead of the search, so a null name throws even on an empty array.
 			string nameLower = name.ToLowerInvariant();
-			foreach (BusCategory cat in BusCategories)
-			{
-				// The first match in array order wins; null is returned when no category matches,
-				// including on an empty array.
-				if (cat.Name.ToLowerInvariant() == nameLower)
-					return cat;
-			}
-			return null;
+			return Array.Find(BusCategories, cat => cat.Name.ToLowerInvariant() == nameLower);
 		}
 
-		/// <summary>Returns the BusCatefory with the uuid specified</summary>
+		/// <summary>
+		/// Returns the first BusCategory, in array order, with the uuid specified.
+		/// </summary>
+		/// <param name="uuid">
+		/// uuid that is compared with the Category of each bus category, not with its name.
+		/// </param>
+		/// <returns>The matching category, or null when no category has this uuid.</returns>
 		public BusCategory GetCategoryByUuid(System.Guid uuid)
 		{
-			foreach (BusCategory cat in BusCategories)
-			{
-				// This looks up by the category Guid rather than the name, and the first match in
-				// array order is returned.
-				if (cat.Category == uuid)
-					return cat;
-			}
-			return null;
+			return Array.Find(BusCategories, cat => cat.Category == uuid);
 		}
 
 		/// <summary>
